When ReceiveFile returns null, the caller cannot tell why. The file may be in neither mapped location, or too short. The connection may have failed, the final reply may have reported an outcome, or nothing may have arrived in time. There is also no way to see how far an upload got.

A timeout is not treated as its own outcome either. The wait's result is thrown away, so the constructor's initial outcome value decides what happens. The session should report its stage and how the last upload ended, count the blocks it sent, and return null on a timeout.

Today every way an upload can end collapses into one signal: ReceiveFile returns either bytes or null. The constructor quietly leaves fileData null when neither mapped location holds the file. ReceiveFile also returns null when the loaded file is shorter than the pool minimum, and that check shares one condition with the null check. After the network wait, the only thing consulted is succeeded. OnConnectionFailed sets it from one pool constant and the final reply (case 3) sets it from another. So a caller cannot tell "file missing" from "server said no" from "connection dropped". The session object keeps nothing that would let it find out afterwards.

The timeout is the sharper part of the problem. ReceiveFile calls this.reset.WaitOne(timeout) and discards the Boolean it returns. The existing comment says so: after a timeout, succeeded still holds whatever the constructor gave it. That value comes from ConstantPool.GetInt32(11196). If that constant is non-zero, a timed-out session goes on to build a result. If the timeout struck before any redirect, Server is still null and this.Server.GetAddressBytes() throws. If it is zero, the timeout is silently the same as any other failure. Neither outcome says "timed out". I want the wait's own answer to decide this, so I keep WaitOne's return value in a local. When it is false, ReceiveFile records a timeout and returns null, after the Disconnect and Close that already follow the wait. This is the one place where a caller can see different behaviour: a timeout now always yields null, whatever succeeded holds.

For the reporting itself I add a small enum next to the class, a volatile field holding the current value, and a read-only State property. The members cover what the code can actually tell apart. NotFound and Cached come from the constructor's two lookups. Ready means the file is loaded and hashed. TooShort is the minimum-length check. Connecting is the first connection and info request, and Offered follows the redirect. Transferring covers the block requests, Finished the final reply, ConnectionFailed the failure handler, and TimedOut the elapsed wait. I deliberately do not call the final-reply state "succeeded". Case 3 sets succeeded from a pool constant, and that constant decides the result. State only records which event ended the wait, and the return value still tells whether a result came back. This keeps State honest however the pool values are set.

I also considered exposing succeeded directly or returning a richer result type from ReceiveFile. The first tells nothing new: it is the same bit that already becomes null or bytes. The second would change the signature that callers use, and it could not describe the constructor's early exits. A state property leaves ReceiveFile's contract alone and also covers the constructor.

The constructor sets Cached before its early return when the first location has the file. When the second location lacks it, the one-line return becomes a block that sets NotFound before returning. Ready is set as soon as fileData is read. The enum's first member is NotFound, so the field default agrees with the explicit assignment anyway. In ReceiveFile the combined condition splits in two. A null fileData returns null at once, and State already says NotFound from the constructor, or Cached never reaches that line. A file below the minimum sets TooShort. The comment above that check still holds as written.

Ordering matters because the handlers run on the connection's thread while ReceiveFile blocks. If I set Connecting after Connect, a failure raised on the new connection could be overwritten by it. So I set Connecting right after the event is created and before Connect. For the same reason, case 0 sets Offered immediately after choosing the server and before calling Connect for the redirect. The handlers set ConnectionFailed and Finished before calling reset.Set(). That way ReceiveFile, woken by the signal, always reads the state its waker wrote. The field is volatile so those writes are seen across threads. C# permits volatile on an enum with an Int32 base.

The block-count half of the feature touches cases 1 and 2. Both hold near-copies of the same logic. They compare fileBuffer.Length with blockSize, build either a FileBlockRequest carrying BlockSize or a FileDataBlockRequest, take blockIndex, advance it, and send on this.connection. Adding a counter to four separate send sites would deepen that duplication, so I move the logic into one private helper that sends and then counts. The two cases do not use the same pool IDs for the step, though. Case 1 advances by 11168 or 11172 and case 2 by 11176 or 11180. Merging them onto one pair would quietly change block numbering if those values differ. The helper therefore takes the two pool IDs as arguments, and each case passes its own, so the packets sent stay exactly as they are. Case 1 keeps its early assignments of FileIndex and blockSize and then sets Transferring. The worked example in case 1's comment moves onto the helper, where the comparison now lives.

The counter is a plain Int32. The helper increments it with Interlocked.Increment after SendPacket returns, and the property reads it with Thread.VolatileRead. System.Threading is already imported for AutoResetEvent. ReceiveFile resets it to zero next to creating the event, so BlocksSent describes the current or most recent call. blockIndex is not reset there today, and I leave it alone because that would change what goes on the wire.

Take a 1000-byte file, with the pool minimum met, that the server answers with blockSize 512. Today the status reply sends one FileBlockRequest and each acknowledgement sends another. If the final reply arrives, ReceiveFile returns bytes or null, depending on the constant behind case 3. With the change, the same packets go out in the same order. BlocksSent is 1 after the status reply and goes up by one per acknowledgement, and State ends at Finished. Now take the same file where nothing arrives within a timeout of 5000. Today WaitOne returns false after 5000 ms and the result depends on the constructor's constant, possibly throwing on a null Server. With the change, State is TimedOut, BlocksSent is whatever was sent before the wait ran out, and the return value is null.

A cached file returns its bytes exactly as before and State stays Cached. A file in neither location returns null with State NotFound and BlocksSent 0. A connection failure returns whatever the constant behind OnConnectionFailed makes it, now with State ConnectionFailed. One race remains that I cannot close here. A handler already running when the wait times out could still write its state after ReceiveFile records TimedOut. It would most likely be the final reply, since Disconnect should stop further callbacks. The result would still be null, because ReceiveFile has already decided. That same window already exists for reset.Set() on a closed event, and it is not part of this task.

Nothing else in the class has to change. FileIndex, Server, the result layout, the packet properties and every pool ID used for the wire stay as they are. The new property names are additions, and the existing public members keep their signatures.

A test should cover several cases. A missing file reports NotFound with null, and a file under the minimum reports TooShort without opening a connection. A wait that times out returns null and reports TimedOut even when succeeded would have been true. A Resend on the connection reports ConnectionFailed. Against a fake server, the number of block requests received should equal BlocksSent. The BlockIndex values sent after the status reply and after each acknowledgement should match what the old cases produced with their separate step constants.

@@ -22,6 +22,33 @@
 namespace Packets
 {
     /// <summary>
+    /// Describes how far a FileTransferSession has got, and which event ended its last upload.
+    /// </summary>
+    internal enum FileTransferState
+    {
+        /// <summary>Neither mapped location holds the file, so nothing can be sent.</summary>
+        NotFound,
+        /// <summary>The file was found in the first location and is returned without any upload.</summary>
+        Cached,
+        /// <summary>The file is loaded and ReceiveFile has not started an upload yet.</summary>
+        Ready,
+        /// <summary>The loaded file is shorter than the minimum length, so no upload is started.</summary>
+        TooShort,
+        /// <summary>ReceiveFile is connecting and sending the info request.</summary>
+        Connecting,
+        /// <summary>The redirect arrived and the file offer goes to the assigned server.</summary>
+        Offered,
+        /// <summary>The status reply arrived and block requests are being sent.</summary>
+        Transferring,
+        /// <summary>The final reply ended the upload. ReceiveFile's result tells its outcome.</summary>
+        Finished,
+        /// <summary>The connection reported a failure and ended the upload.</summary>
+        ConnectionFailed,
+        /// <summary>Neither a final reply nor a failure arrived within the timeout.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// 代表一个用来进行文件传输的会话。
     /// </summary>
     internal sealed class FileTransferSession
@@ -106,14 +133,20 @@
             if (File.Exists(o))
             {
                 this.cachedData = File.ReadAllBytes(o);
+                this.state = FileTransferState.Cached;
                 return;
             }
             String o2 = Path.Combine(Util.MapPath(StringResolver.GetString(54826),
                                                   ConstantPool.GetInt32(11192) != 0), e);
-            // If neither location has the file, fileData stays null and ReceiveFile returns null
-            // before connecting.
-            if (!File.Exists(o2)) return;
+            // If neither location has the file, fileData stays null, State reports NotFound and
+            // ReceiveFile returns null before connecting.
+            if (!File.Exists(o2))
+            {
+                this.state = FileTransferState.NotFound;
+                return;
+            }
             this.fileData = File.ReadAllBytes(o2);
+            this.state = FileTransferState.Ready;
             this.fileMd5 = MD5.Create()
                               .ComputeHash(
                                    this.fileData);
@@ -208,6 +241,33 @@
         }
 
         /// <summary>
+        /// Where the session stands. The constructor, ReceiveFile and the packet handlers write
+        /// it, and the handlers run on the connection's thread, so it is volatile.
+        /// </summary>
+        private volatile FileTransferState state;
+        /// <summary>
+        /// Block requests sent during the current ReceiveFile call.
+        /// </summary>
+        private Int32 blocksSent;
+
+        /// <summary>
+        /// Gets how far the session has got. After ReceiveFile returns null it tells apart a
+        /// missing or too short file, a failed connection, a final reply and a timeout.
+        /// </summary>
+        public FileTransferState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// Gets the number of block requests sent during the current or last ReceiveFile call.
+        /// </summary>
+        public Int32 BlocksSent
+        {
+            get { return Thread.VolatileRead(ref this.blocksSent); }
+        }
+
+        /// <summary>
         /// 启动文件传输会话。
         /// </summary>
         /// <param name="timeout">超时值，单位为毫秒。</param>
@@ -224,12 +284,19 @@
             }
             // Also returns null when the loaded file is shorter than a minimum length from the
             // pool, before any connection is opened.
-            if (this.fileData == null ||
-                this.fileData.Length < ConstantPool.GetInt32(10989))
+            if (this.fileData == null) return null;
+            if (this.fileData.Length < ConstantPool.GetInt32(10989))
+            {
+                this.state = FileTransferState.TooShort;
                 return null;
+            }
             // Created before connecting so that either handler can signal it once replies or
             // failures arrive on the connection.
             this.reset = new AutoResetEvent(ConstantPool.GetInt32(10993) != 0);
+            this.blocksSent = 0;
+            // Set before connecting, so a failure or reply on the new connection is never
+            // overwritten by it.
+            this.state = FileTransferState.Connecting;
             // The first endpoint comes from a DNS lookup of a resolved host name, picking one of
             // the returned addresses by a pool index.
             this.Connect(
@@ -245,12 +312,17 @@
             p.FileSize = this.fileSize;
             p.FileName = this.FileName;
             sock.SendPacket(p);
-            // Returns on a signal or when the timeout elapses. After a timeout, succeeded still
-            // holds whatever value the constructor gave it.
-            this.reset.WaitOne(timeout);
+            // WaitOne tells a signal from an elapsed timeout. A timeout ends the session with no
+            // result, whatever succeeded holds.
+            Boolean signalled = this.reset.WaitOne(timeout);
             // The transfer is over, whatever its outcome, so its connection and event are released.
             this.connection.Disconnect();
             this.reset.Close();
+            if (!signalled)
+            {
+                this.state = FileTransferState.TimedOut;
+                return null;
+            }
             if (!this.succeeded) return null;
             // The type byte has a default value and switches to another when the name ends with a
             // particular suffix. It is later written into two of the padding arrays.
@@ -335,6 +407,7 @@
         private void OnConnectionFailed(Object c, PacketEventArgs<InboundPacket, PacketBase> d)
         {
             this.succeeded = ConstantPool.GetInt32(11152) != 0;
+            this.state = FileTransferState.ConnectionFailed;
             this.reset.Set();
         }
 
@@ -355,6 +428,8 @@
                 {
                     MenuRecord record = MenuRecordCaster.SafeCast(d.inPacket);
                     this.Server = record.IPs[ConstantPool.GetInt32(11160)];
+                    // Set before Connect, so a failure on the new connection is never overwritten.
+                    this.state = FileTransferState.Offered;
                     this.Connect(
                          new IPEndPoint(this.Server, ConstantPool.GetInt32(11164)));
                     SocketConnection sock = this.connection;
@@ -376,56 +451,16 @@
                     this.FileIndex = status.FileIndex;
                     this.blockSize =
                         status.BlockSize;
-                    // The buffer's Length against blockSize picks the request type. With Length
-                    // 1000 and blockSize 512, a FileBlockRequest carrying the block size is sent;
-                    // with blockSize 2000, a FileDataBlockRequest is sent instead.
-                    if (this.fileBuffer.Length > this.blockSize)
-                    {
-                        FileBlockRequest blockRequest =
-                            new FileBlockRequest(this.client,
-                                                 this.fileBuffer);
-                        UInt16 index = this.blockIndex;
-                        this.blockIndex = (UInt16) (index + ConstantPool.GetInt32(11168));
-                        blockRequest.BlockIndex = index;
-                        blockRequest.BlockSize = this.blockSize;
-                        blockRequest.FileIndex = this.FileIndex;
-                        this.connection.SendPacket(blockRequest);
-                        break;
-                    }
-                    FileDataBlockRequest dataRequest =
-                        new FileDataBlockRequest(this.client, this.fileBuffer);
-                    UInt16 dataIndex = this.blockIndex;
-                    this.blockIndex = (UInt16) (dataIndex + ConstantPool.GetInt32(11172));
-                    dataRequest.BlockIndex = dataIndex;
-                    dataRequest.FileIndex = this.FileIndex;
-                    this.connection.SendPacket(dataRequest);
+                    this.state = FileTransferState.Transferring;
+                    // The status reply keeps its own blockIndex steps from the pool.
+                    this.SendNextBlock(11168, 11172);
                     break;
                 }
                 // Each acknowledgement sends exactly one further request with the next blockIndex,
                 // making the same choice as case 1 with the stored blockSize and FileIndex.
                 case 2:
                 {
-                    if (this.fileBuffer.Length > this.blockSize)
-                    {
-                        FileBlockRequest blockRequest =
-                            new FileBlockRequest(this.client, this.fileBuffer);
-                        UInt16 index = this.blockIndex;
-                        this.blockIndex = (UInt16) (index + ConstantPool.GetInt32(11176));
-                        blockRequest.BlockIndex = index;
-                        blockRequest.BlockSize = this.blockSize;
-                        blockRequest.FileIndex = this.FileIndex;
-                        this.connection.SendPacket(blockRequest);
-                    }
-                    else
-                    {
-                        FileDataBlockRequest dataRequest =
-                            new FileDataBlockRequest(this.client, this.fileBuffer);
-                        UInt16 index = this.blockIndex;
-                        this.blockIndex = (UInt16) (index + ConstantPool.GetInt32(11180));
-                        dataRequest.BlockIndex = index;
-                        dataRequest.FileIndex = this.FileIndex;
-                        this.connection.SendPacket(dataRequest);
-                    }
+                    this.SendNextBlock(11176, 11180);
                     break;
                 }
                 // The final reply sets succeeded and signals the event, letting ReceiveFile close
@@ -433,10 +468,44 @@
                 case 3:
                 {
                     this.succeeded = ConstantPool.GetInt32(11184) != 0;
+                    this.state = FileTransferState.Finished;
                     this.reset.Set();
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the next block request and counts it in BlocksSent. The buffer's Length against
+        /// blockSize picks the request type. With Length 1000 and blockSize 512, a
+        /// FileBlockRequest carrying the block size is sent; with blockSize 2000, a
+        /// FileDataBlockRequest is sent instead. The two pool IDs give the blockIndex step for
+        /// each request type, since the status reply and the acknowledgement use their own.
+        /// </summary>
+        private void SendNextBlock(Int32 blockStepId, Int32 dataStepId)
+        {
+            if (this.fileBuffer.Length > this.blockSize)
+            {
+                FileBlockRequest blockRequest =
+                    new FileBlockRequest(this.client, this.fileBuffer);
+                UInt16 index = this.blockIndex;
+                this.blockIndex = (UInt16) (index + ConstantPool.GetInt32(blockStepId));
+                blockRequest.BlockIndex = index;
+                blockRequest.BlockSize = this.blockSize;
+                blockRequest.FileIndex = this.FileIndex;
+                this.connection.SendPacket(blockRequest);
+            }
+            else
+            {
+                FileDataBlockRequest dataRequest =
+                    new FileDataBlockRequest(this.client, this.fileBuffer);
+                UInt16 index = this.blockIndex;
+                this.blockIndex = (UInt16) (index + ConstantPool.GetInt32(dataStepId));
+                dataRequest.BlockIndex = index;
+                dataRequest.FileIndex = this.FileIndex;
+                this.connection.SendPacket(dataRequest);
+            }
+            Interlocked.Increment(ref this.blocksSent);
+        }
     }
 }
